Converting a sub description from its DTO decides between the plain and the HTML variant of the long and short text in twelve branches. Half of them repeat what a later branch does anyway, and the comment above says HTML is preferred, although the short text follows a conversion option. This makes the precedence hard to read and easy to break. State it once per text, in a form that can be checked at a glance, and describe it on the public conversion methods so callers know which text wins. Conversion results must stay exactly as they are.

The end of the DTO conversion has to solve a small problem: a DTO can carry the same text twice, once plain and once as HTML, and the domain object should end up with one of them taking precedence. The present code solves it correctly, but it spends three separate chains of four branches on it, twelve in total, and the actual rule has to be worked out by the reader.

The long text chain is the simplest to unpick. Its first branch handles "plain is null, HTML is set" and assigns HTML. Its third branch handles "HTML is set" and assigns HTML as well. Its second branch handles "plain is set, HTML is null" and assigns plain, and the fourth handles "plain is set" and assigns plain. The first two are special cases of the last two, so the chain really says: HTML if it is there, otherwise plain if it is there, otherwise nothing.

The short text has the same chain twice, once for each value of PreferHtmlShortTextOverPlain. When the option is on, the chain is identical in shape to the long text one. When it is off, the roles are swapped: plain wins if present, and HTML is used only when plain is null. The two copies sit one below the other and differ only in the order of names that look very much alike, which is the sort of thing where a swapped condition slips through a review.

The comment makes this worse. It says that HTML texts are preferred and offers ShortText and HtmlShortText as its example, yet for exactly that pair the else part of the option check prefers the plain text. Somebody who trusts the comment gets the wrong idea of what a conversion with the option switched off does. Whatever else I do, that sentence has to go or become true.

The smallest remedy is to drop the two redundant branches from each chain and leave everything in place. That removes the repetition inside a chain but still leaves the short text rule written twice with mirrored conditions. The thing I want to see in one place is how the option influences the choice, so I prefer one decision for the short text that takes the option as an input.

I therefore give each text its own private method, ApplyLongText and ApplyShortText. The conversion then only says that both are applied and hands over the option for the short one. The long text method does not take a preference, because there is none to honour today: HTML always wins there. Adding a parameter that every call fills with the same value would suggest a choice that does not exist.

I also consider one shared method for both texts, fed with two strings and two setters. It would remove a few more lines, but the calls would need lambdas for assigning to different properties, and the reader would have to decode those to see which text ends up where. Two short methods that name their properties directly are easier to verify, and verification is the whole point here.

For the short text the decision becomes a single value, useHtml: HtmlShortText is not null, and either HTML is preferred or ShortText is null. If it is true, the HTML text is assigned. If it is false, ShortText is assigned when it is not null. When useHtml is false although HtmlShortText is set, the second half of the condition must have failed, so ShortText cannot be null and the plain assignment always happens. No text can be lost between the two branches.

Take ShortText "Wall" and HtmlShortText "<b>Wall</b>" with the option on. Today the first branch fails because ShortText is not null, the second fails because HtmlShortText is not null, and the third assigns the HTML text. With the new rule useHtml is true and the HTML text is assigned. With the option off, today's third branch in the else part assigns "Wall"; the new rule yields false for useHtml, since HTML is not preferred and ShortText is present, and also assigns "Wall".

With only HtmlShortText set to "<b>Wall</b>" and the option off, the present code reaches its second branch and assigns the HTML text. The new condition is true because ShortText is null, so the result is the same. For the long text, LongText "Brick" and a null HtmlLongText takes the second branch today and the else-if in ApplyLongText afterwards, assigning "Brick" both times.

Two edge cases deserve care. If both variants are null, neither the present chains nor the new methods assign anything, so whatever the target object already holds stays untouched. An empty string is not null, so it counts as set: an empty HtmlLongText wins over a filled LongText today. One can argue about that, but a client may also use it to clear a text, so I keep the null comparisons as they are and do not slip a change of meaning into a rewrite.

The order of operations stays as well. The long text is applied before the short text, and the option is still read after the long text is handled and before any short text is assigned. The assignments go to the same properties with the same values, which matters because the plain and HTML properties of the domain class are probably coupled and setting one may well derive the other. That is also why I assign only the winner instead of both.

Because the precedence matters to anyone who fills in both variants, it belongs on the public methods and not only in a comment deep in the body. I document the overload taking FromDtoConversionOptions with the rule for both texts, and note on the short overload that it uses the default options. I do not state there which way the default goes, since that is decided by the options class and the remark would become stale if it changed. Signatures and accessibility of the existing methods stay as they are.

A test should pin down the full table for the short text: both set, only plain, only HTML and neither, each with the option on and off. For the long text the same four combinations are enough, ideally also run with the option off to show that it has no influence there. One case with an empty HTML text next to a filled plain one is worth adding, so that the null-based meaning of "set" is a recorded decision. All of these should pass before and after the rewrite, which makes them a good safety net to write first.

@@ -128,11 +128,19 @@
         return dest;
     }
 
+    /// <summary>
+    /// Converts the DTO with the default <see cref="FromDtoConversionOptions"/>.
+    /// </summary>
     public static global::Dravitia.AVA.Contents.ServiceSpecificationContents.SubDescription ConvertFromDto(this SubDescriptionDto source)
     {
         return source.ConvertFromDto(new FromDtoConversionOptions());
     }
 
+    /// <summary>
+    /// Converts the DTO. If both the plain and the HTML variant of a text are set, one of them takes precedence:
+    /// <see cref="FromDtoConversionOptions.PreferHtmlShortTextOverPlain"/> decides for the short text,
+    /// while the HTML variant always wins for the long text.
+    /// </summary>
     public static global::Dravitia.AVA.Contents.ServiceSpecificationContents.SubDescription ConvertFromDto(this SubDescriptionDto source, FromDtoConversionOptions fromDtoConversionOptions)
     {
         if (source == null)
@@ -195,68 +203,38 @@
             }
         }
         //Different HTML/Non-HTML texts might have been set, for example by setting ShortText and HtmlShortText
-        //We prefer HTML-Texts in those cases, so check what is set and set it accordingly
-        if (source.LongText == null
-            && source.HtmlLongText != null)
+        //The following methods decide which of the two takes precedence
+        ApplyLongText(source, dest);
+        ApplyShortText(source, dest, fromDtoConversionOptions.PreferHtmlShortTextOverPlain);
+        return dest;
+    }
+
+    private static void ApplyLongText(SubDescriptionDto source, SubDescription dest)
+    {
+        //There is no option for the long text, HTML always takes precedence
+        if (source.HtmlLongText != null)
         {
             dest.HtmlLongText = source.HtmlLongText;
         }
-        else if (source.LongText != null 
-            && source.HtmlLongText == null)
+        else if (source.LongText != null)
         {
             dest.LongText = source.LongText;
         }
-        else if (source.HtmlLongText != null)
-        {
-            dest.HtmlLongText = source.HtmlLongText;
-        }
-        else if (source.LongText != null)
-        {
-            dest.LongText = source.LongText;
-        }
-        if (fromDtoConversionOptions.PreferHtmlShortTextOverPlain)
-        {
-            if (source.ShortText == null
-                && source.HtmlShortText != null)
-            {
-                dest.HtmlShortText = source.HtmlShortText;
-            }
-            else if (source.ShortText != null
-                     && source.HtmlShortText == null)
-            {
-                dest.ShortText = source.ShortText;
-            }
-            else if (source.HtmlShortText != null)
-            {
-                dest.HtmlShortText = source.HtmlShortText;
-            }
-            else if (source.ShortText != null)
-            {
-                dest.ShortText = source.ShortText;
-            }
-        }
-        else
-        {
-            if (source.HtmlShortText == null
-                && source.ShortText != null)
-            {
-                dest.ShortText = source.ShortText;
-            }
-            else if (source.HtmlShortText != null
-                     && source.ShortText == null)
-            {
-                dest.HtmlShortText = source.HtmlShortText;
-            }
-            else if (source.ShortText != null)
-            {
-                dest.ShortText = source.ShortText;
-            }
-            else if (source.HtmlShortText != null)
-            {
-                dest.HtmlShortText = source.HtmlShortText;
-            }
-        }
-        return dest;
+    }
+
+    private static void ApplyShortText(SubDescriptionDto source, SubDescription dest, bool preferHtml)
+    {
+        //The preference only matters if both texts are set, otherwise the one that is present is used
+        var useHtml = source.HtmlShortText != null
+            && (preferHtml || source.ShortText == null);
+        if (useHtml)
+        {
+            dest.HtmlShortText = source.HtmlShortText;
+        }
+        else if (source.ShortText != null)
+        {
+            dest.ShortText = source.ShortText;
+        }
     }
 
     [GeneratedCode("Riok.Mapperly", "4.1.1.0")]
